When a radio button cell gets a CyState that has no mapping of its own, it is silently drawn in the normal look, so a forgotten state goes unnoticed. Please leave a trace warning that names the unmapped state. It must not flood the output during repeated painting, and the cell must be drawn exactly as it is today.

GetState turns a CyState and the drawChecked flag into a RadioButtonState. Its default branch returns CheckedNormal or UncheckedNormal, which is exactly what the CyState.NORMAL case above it returns. The summary admits that a new CyState value draws as NORMAL until it is added here. That is a sensible fallback for painting, but it hides its own cause: someone who extends CyState sees a radio button that looks fine and merely fails to react. Nothing separates a cell that really is in the normal state from one whose state was never mapped.

The default branch is the right place for the diagnostic, because it is the only point where the two situations can still be told apart. Throwing there would turn a cosmetic gap into a failure in the middle of painting, and Debug.Fail can raise an assertion dialog, which may itself cause another repaint. I therefore want Trace.TraceWarning, which leaves control flow alone and also reaches listeners in release builds, as long as TRACE is defined for them. System.Diagnostics is already imported, so no new logging dependency is needed.

The main risk is volume. The mapping is used for measuring and painting, so a warning on every call would bury the rest of the trace output as soon as the mouse moves across a table. I remember the states that have been reported in a static list and warn once per state for the whole process. Keeping the list per cell would still repeat the message for every row. The list will hold only a handful of values, so a linear Contains is cheap, and mapped states never reach it. Because the list is static and an application can run more than one UI thread, the check and the insertion share a lock. The warning itself is written after the lock is released, so a slow listener does not hold up another thread that is painting.

Take an undefined value such as (CyState)99 with drawChecked true. Today the result is CheckedNormal and nothing is written. With the change the result is still CheckedNormal, and the first call also writes a warning that contains '99'; a second call with the same value writes nothing, even if drawChecked is now false. CyState.NORMAL with drawChecked false gives UncheckedNormal before and after, with no output. A state that has a name in the enum but no case here appears in the message by that name.

A test should attach a trace listener, draw or measure a cell twice with an unmapped state, and expect exactly one warning along with the normal look. It should also confirm that the NORMAL state stays silent. Since the list lives as long as the process, each test needs an unmapped value that no other test has used. Code that receives the cell through CyTableViewRadioButtonClickedDelegate is unaffected, because only private static members are added.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
@@ -63,7 +64,7 @@
         /// <summary>
         /// Maps the table's cell state plus the checked flag onto one of the eight renderer states.
         /// Any state not listed falls back to the normal look, so a new CyState value draws as
-        /// NORMAL until it is added here.
+        /// NORMAL until it is added here. Each such state is reported once as a trace warning.
         /// </summary>
         private static RadioButtonState GetState(CyState state, bool drawChecked)
         {
@@ -78,8 +79,34 @@
                 case CyState.NORMAL:
                     return drawChecked ? RadioButtonState.CheckedNormal : RadioButtonState.UncheckedNormal;
                 default:
+                    ReportUnmappedState(state);
                     return drawChecked ? RadioButtonState.CheckedNormal : RadioButtonState.UncheckedNormal;
             }
+        }
+
+        /// <summary>
+        /// States that were already reported as unmapped, shared by all radio button cells
+        /// </summary>
+        private static readonly List<CyState> reportedStates = new List<CyState>();
+
+        /// <summary>
+        /// Writes a trace warning for a state that GetState does not map, once per state
+        /// </summary>
+        /// <param name="state">The state without a mapping of its own</param>
+        private static void ReportUnmappedState(CyState state)
+        {
+            // GetState is used for measuring and painting, so a warning on every call would flood
+            // the trace output.
+            lock (reportedStates)
+            {
+                if (reportedStates.Contains(state))
+                {
+                    return;
+                }
+                reportedStates.Add(state);
+            }
+
+            Trace.TraceWarning("CyTableViewRadioButtonCell: CyState '{0}' has no radio button mapping and is drawn as NORMAL.", state);
         }
         #endregion
 
